Once a drop-in meeting has started or been handled, the page tells the resident how long they waited, but that figure keeps growing for as long as time passes. It should stay at the real wait, up to the meeting start, so the past-tense text is true.

TimeSpentInQueueAsFormattedString takes DateTime.Now minus the entry's CreatedTimestamp, whatever the page state. A few lines further down, the header switches to "Du väntade i" when DropInPageState is MeetingIsStarted or MeetingIsHandled. So the wording says that the wait is finished while the number beside it is still measured against the clock. The end of the wait is available: MeetingStartedTime already reads MeetingStartedDateTime from the same entry and handles it being null.

Take an entry created at 10:00 whose meeting starts at 10:25, read again at 11:40. The present subtraction gives 1 hour 40 minutes under the past-tense header. Measuring to the start gives 25 minutes, at 11:40 and at any later reading. For a resident still waiting, created at 10:00 and read at 10:12, both ways give 12 minutes, because the end is still the current time.

I let one condition decide both the header and the end of the interval, so the two cannot drift apart. Using MeetingStartedDateTime whenever it has a value would be shorter, but then an entry in another state could get the "Du har väntat i" wording with a frozen figure. If the meeting has started or been handled but no start time is known, I fall back to the current time, which is today's result. The end is read once into a local that also stands in for a missing creation time, so that case gives exactly zero.

The start and creation timestamps are probably in the same local time, as the present comparison with DateTime.Now assumes for the latter; that is worth checking against real entries. A start earlier than the creation time would give a negative span, just as a creation time ahead of the clock does now, and I leave that alone. A test should pin the 25-minute case for both the started and handled states, the waiting case that still follows the clock, and the missing start time. The header texts stay as they are.

@@ -299,17 +299,16 @@
 			get
 			{
 				// With no entry or no creation time, the difference is zero and the text shows 0
-				// minutes. An entry created 90 minutes ago gives 1 hour 30 minutes.
-				var timeResult = DateTime.Now - (_issueItemDropInViewModel?.CreatedTimestamp ?? DateTime.Now);
+				// minutes. An entry created 90 minutes before the end time gives 1 hour 30 minutes.
+				DateTime waitingEndTime = WaitingEndTime;
+				var timeResult = waitingEndTime - (_issueItemDropInViewModel?.CreatedTimestamp ?? waitingEndTime);
 
 				int days = timeResult.Days;
 				int hours = timeResult.Hours;
 				int minutes = timeResult.Minutes;
 
 				// Past-tense wording is used once the meeting has started or been handled.
-				string header = DropInPageState == DropInPageState.MeetingIsStarted ||
-					DropInPageState == DropInPageState.MeetingIsHandled ?
-					"Du väntade i" : "Du har väntat i";
+				string header = WaitingIsOver ? "Du väntade i" : "Du har väntat i";
 
 				FormattedString formattedString = new FormattedString();
 
@@ -382,6 +381,17 @@
 		}
 
 		public string CurrentQueueLength => _dropInQueueInfo?.QueueLength.ToString() ?? "?";
+
+		private bool WaitingIsOver =>
+			DropInPageState == DropInPageState.MeetingIsStarted ||
+			DropInPageState == DropInPageState.MeetingIsHandled;
+
+		/// <summary>
+		/// The meeting start once the wait is over. While the resident is still waiting, or when
+		/// the start time is unknown, this is the current time.
+		/// </summary>
+		private DateTime WaitingEndTime =>
+			(WaitingIsOver ? _issueItemDropInViewModel?.MeetingStartedDateTime : null) ?? DateTime.Now;
 
 		private string MeetingStartedTime =>
 			_issueItemDropInViewModel?.MeetingStartedDateTime != null ?
